A menu canvas only notices clicks on buttons that are active when it wakes up. Buttons that are hidden at that point and shown later, and items spawned under the canvas at runtime, never get a click listener. Clicking them plays no select sound and is not remembered as the last pressed item. When the menu is reopened, focus can return to an older button instead of the one actually pressed.

Every button under the canvas should be tracked, whenever it appears. Code that builds items deeper in the hierarchy needs a way to have them picked up. No button should ever report a click twice.

Today click tracking is wired up once, in Awake, by iterating `transform.GetComponentsInChildren<Button>()` and adding a lambda that forwards to OnButtonClick. That overload skips inactive objects, and the comment above the loop says so. OnButtonClick is the only place that sets m_oLastPressedItem from a click, and it also plays the select sound. So a button that is inactive during Awake, or created afterwards, is invisible to the canvas when clicked.

This matters most on the first frame after the canvas is enabled again. That frame tries m_oLastPressedItem first, unless m_alwaysHightlightFirstItem is set, and only then m_oLastSelected. Take a canvas with button A active at Awake and button B inactive until some option shows it. The user presses A, opens a submenu, comes back and presses B. Under the present lines, A's press stored A in m_oLastPressedItem. B's press reaches nothing, so the field still holds A, and there is no select sound. When the canvas is disabled and enabled again, the first-frame branch selects A, even though m_oLastSelected would have pointed at B. The stale press wins over the fresher selection purely because B had no listener. With every button tracked, B's press replaces A in m_oLastPressedItem, the sound plays, and the reopened menu lands on B.

The second case is items built at runtime. A list screen typically instantiates its entries under a scroll content object after the canvas exists. At least one caller sets `firstItem` on a canvas and then calls its OnEnable by hand after rebuilding its cursor. Another caller also calls OnEnable directly on a panel's canvas. Those entries never got a listener either, so pressing one is not remembered.

The obvious minimal fix is to pass `true` to GetComponentsInChildren in Awake. That covers hidden buttons but not spawned ones. Simply running the same loop again in OnEnable would be worse. Each enable would stack another listener on every button, so after three openings one click plays the select sound four times. So registration has to be idempotent. I will keep a dictionary from Button to the UnityAction added to it. A rescan then skips buttons already present and adds listeners only to new ones. Storing the action, rather than only a set of buttons, also lets the listener be removed again later, which a fresh lambda could not do.

The scan moves into one private routine. It first prunes entries whose button has been destroyed and then walks `GetComponentsInChildren<Button>( true )`. Destroyed keys still compare equal to themselves and keep their instance-id hash, so removing them from the dictionary works. I collect them into a temporary list first, because the dictionary cannot be changed while it is being enumerated. Without pruning, a list screen that rebuilds its entries often would leave the dictionary growing with dead keys.

Inside the loop I copy the loop variable into a local before capturing it in the lambda. Older compilers share one foreach variable across iterations, and then every listener would report the last button. The present code captures `button` directly and works only because the compiler in use gives each iteration its own variable. The local makes that independent of the compiler and costs nothing.

Where to rescan is the main design choice. Awake keeps its scan, so a canvas whose component starts disabled still has listeners as soon as its object wakes, just as today. OnEnable rescans as well, before anything else it does. That covers the hand-called OnEnable pattern: a caller that rebuilds its items and then calls OnEnable gets them tracked without any new call. Unity's OnTransformChildrenChanged fires when direct children are added or removed, so hooking it catches items spawned straight under the canvas.

That message does not fire for deeper additions, such as entries under a scroll view's content object. Rather than rescan every frame in Update, I will add a small public method that callers building items deeper down can call after spawning. Update's selection work already runs every frame only on the top canvas. A full hierarchy walk there would be wasteful for something that changes rarely.

I am also adding OnDestroy to take the stored listeners off any buttons that are still alive. A button can outlive the canvas that registered it, for example when it is reparented or when a nested canvas is destroyed while its parent lives on. Without this, a click on that button would still call OnButtonClick on a destroyed component. OnButtonClick reads the animator through GetComponent, which would throw on a destroyed object. Clearing the dictionary afterwards is tidy but not strictly needed.

Several things stay as they are. OnButtonClick itself is untouched. Clicks during the canvas animation are still ignored. Only interactable buttons are remembered, and the sound still depends on m_playSounds and m_bPlayClickSound. The listener still forwards the button that was clicked. Buttons that belong to a nested MenuCanvas were already picked up by the outer canvas's scan, because GetComponentsInChildren does not stop at a child canvas. They still are, and now the inactive ones are too, which is consistent with the old behaviour rather than a new overlap. The selection logic in Update, the static canvas list and the pop-up insertion in OnEnable stay as they are.

One subtle point is OnEnable being called by hand while the canvas is already enabled. That already adds the canvas to the static list a second time, which is existing behaviour I leave alone. For the new part it just means another rescan, which adds nothing for buttons already registered. The idempotent dictionary makes the repeated call harmless, where a naive second AddListener pass would double every click.

The file header promises that clicks reach OnButtonClick through listeners added in Awake. That is no longer the whole story, so I will rewrite that sentence to say listeners are registered once per button, hidden ones included, and refreshed on enable and on child changes. The comment above the Awake loop about only active buttons becomes false and goes. The new dictionary field gets a short summary in the same style as the list field above it. Adding `using UnityEngine.Events;` is needed for UnityAction.

A test should do the following. Build a canvas with one active and one inactive button and let it wake. Activate the second button and invoke its onClick. Then disable and re-enable the canvas and run one Update as the top canvas. It should check that the current selected object is the second button, not the first. A second test should call OnEnable several times, invoke onClick once and assert that the select sound is requested exactly once. A third should instantiate a button as a direct child and check that its click is tracked without any explicit call. It should also destroy a registered button and trigger a rescan, then check that nothing throws and a later click on a surviving button still works. Finally, destroying the canvas and then invoking a surviving button's onClick should not reach the canvas at all.

@@ -4,9 +4,12 @@
  * after enabling, that canvas picks an initial selection: the last pressed button, then the last
  * selected object, then a first item. On every frame it pulls selection back to an interactable
  * item inside itself, playing a move sound when the selection changes. Button clicks reach
- * OnButtonClick through listeners added in Awake.
+ * OnButtonClick through listeners registered once per button, hidden buttons included; the
+ * registration is refreshed in Awake, on every enable and when direct children change, and can
+ * be requested by code that spawns buttons deeper in the hierarchy.
  */
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,17 +38,60 @@
 	
 	private bool m_bJustEnabled;
 	
+	/// <summary>
+	/// Click listeners this canvas has put on its buttons, keyed by button, so each button is
+	/// registered only once and its listener can be taken off again when the canvas is destroyed.
+	/// </summary>
+	private Dictionary<Button, UnityAction> m_oButtonListeners = new Dictionary<Button, UnityAction>();
+	
 	public Animator m_oAnimator { get { return GetComponent<Animator>(); } }
 	
 	void Awake()
 	{
-		// Only buttons active in the hierarchy at Awake get a click listener.
-		foreach ( var button in transform.GetComponentsInChildren<Button>() )
-		{
-			button.onClick.AddListener( () =>
-			                           {
-				OnButtonClick( button );
-			} );
+		// Inactive buttons are included, so a button shown later still reports its clicks.
+		RegisterButtonListeners();
+	}
+
+	/// <summary>
+	/// Adds a click listener to every Button under this canvas, active or not, that does not have
+	/// one yet, and forgets buttons destroyed since the last scan. Safe to call repeatedly: a
+	/// button never gets a second listener, so a click is never reported twice.
+	/// </summary>
+	void RegisterButtonListeners()
+	{
+		PruneDestroyedButtons();
+
+		foreach ( var button in transform.GetComponentsInChildren<Button>( true ) )
+		{
+			if ( m_oButtonListeners.ContainsKey( button ) )
+				continue;
+
+			var oButton = button;
+			UnityAction oListener = () =>
+			{
+				OnButtonClick( oButton );
+			};
+			oButton.onClick.AddListener( oListener );
+			m_oButtonListeners.Add( oButton, oListener );
+		}
+	}
+
+	void PruneDestroyedButtons()
+	{
+		List<Button> aoDestroyed = null;
+		foreach ( var entry in m_oButtonListeners )
+		{
+			if ( entry.Key == null )
+			{
+				if ( aoDestroyed == null ) aoDestroyed = new List<Button>();
+				aoDestroyed.Add( entry.Key );
+			}
+		}
+
+		if ( aoDestroyed != null )
+		{
+			foreach ( var button in aoDestroyed )
+				m_oButtonListeners.Remove( button );
 		}
 	}
 
@@ -93,6 +139,9 @@
 
 	public void OnEnable()
 	{
+		// Picks up buttons built since the last scan, e.g. list items rebuilt before a manual call.
+		RegisterButtonListeners();
+
 		if ( SceneSingleton<MenuNavigation>.Instance != null && m_iNavigationButtons != 0 )
 			SceneSingleton<MenuNavigation>.Instance.setButtons( m_iNavigationButtons );
 
@@ -113,6 +162,24 @@
 	public void OnDisable()
 	{
 		m_saoLastActivatedMenuCanvas.Remove( this );
+	}
+
+	void OnTransformChildrenChanged()
+	{
+		// Only direct children report here; deeper additions need RefreshButtonListeners or a
+		// re-enable.
+		RegisterButtonListeners();
+	}
+
+	void OnDestroy()
+	{
+		// Buttons that outlive this canvas must no longer call into it.
+		foreach ( var entry in m_oButtonListeners )
+		{
+			if ( entry.Key != null )
+				entry.Key.onClick.RemoveListener( entry.Value );
+		}
+		m_oButtonListeners.Clear();
 	}
 
 	void Update()
@@ -208,6 +275,15 @@
 		m_oLastPressedItem = null;
 	}
 
+	/// <summary>
+	/// Registers click tracking for buttons created under this canvas after it was enabled, such as
+	/// list items spawned below a direct child, which do not trigger a rescan on their own.
+	/// </summary>
+	public void RefreshButtonListeners()
+	{
+		RegisterButtonListeners();
+	}
+
 	public bool isAnimationPlaying()
 	{
 		// Layer 0 counts as playing until normalizedTime reaches 1; at 0.4 clicks are ignored.
